On the friends tab, a friend who already received a gift shows an "already used" marker with the remaining cooldown text instead of the gift button. That text is computed only once, when the row is set up, so it never changes while the screen stays open. Worse, the gift button does not come back when the cooldown runs out. The player has to leave and reopen the friend screen before they can send the next gift. The row should keep the remaining time current and bring the gift button back on its own as soon as the cooldown ends.

When a row is set up for the friends tab, `Set` calls `Util.RemainTimeCheckTimer(m_Info.m_PresentDate, 12)`. An empty string enables `m_BtnGift`. Anything else hides the gift button, shows `m_AleadyUsed` and writes the returned text into `m_LabelTime`. After that nothing in the row looks at the time again. `Update` exists but its body is empty. The label therefore freezes at the value it had when `Set` last ran, and the marker stays up indefinitely. The things shown calling `Set` are the user-info panel, which gets the row component and calls `Set(m_Info, state)`, and the gift success path, which reruns `Set` right after stamping `m_PresentDate` with `DateTime.Now`.

Here is a concrete case. A player gifts a friend and then leaves the screen open. At that moment `RemainTimeCheckTimer` returns some non-empty remaining-time text, call it A. `bActive` is false, the gift button is hidden and the label reads A. An hour later the label still reads A. After the cooldown has fully elapsed, the same call would now return an empty string, but nobody makes it. The marker still says A and the gift button is still hidden. The player has to back out and come in again to be able to gift. The same happens for a row set up with a short cooldown left: it never flips to the gift button while visible.

So the defect is that the cooldown display is a snapshot, while the thing it represents is a clock. The row already has the pieces it needs. It has the user's `m_PresentDate`, the helper that turns it into a remaining-time string, and the rule that empty means "gift allowed". What is missing is running that rule again over time. I want to keep the rule exactly as it is and make it repeatable. I will move the friends-tab part of `Set` into a private method that takes the current `m_Info`, evaluates the cooldown and toggles `m_BtnGift`, `m_AleadyUsed` and `m_LabelTime` exactly as today. `Set` calls that method for the friends tab, so the first display is unchanged, and the per-frame hook calls it again while a cooldown is showing.

I considered having the parent screen redraw periodically. That would rebuild every row and refetch nothing new. It would also fight with the local-only updates that the click handlers rely on, such as the gift path that patches `m_PresentDate` without a server round trip. I also considered a coroutine started from `Set`. But rows are reused, and `Set` can run again with a different tab or user while a coroutine from the previous binding is still alive, which means stopping and restarting it every time. A small flag checked in `Update` is simpler. It is naturally reset whenever `Set` runs and does nothing on rows that are not waiting out a cooldown.

The flag records whether the row is currently showing the cooldown. `Set` clears it at the top, next to the lines that hide every button, so a reused row that moves to the request or stranger tab stops checking at once. The helper sets it to the negation of `bActive`. That means it becomes true only when the marker is actually shown, and false again the moment the helper finds the cooldown over and turns the gift button back on. After that, `Update` returns immediately for that row until the next gift.

I do not want to call `RemainTimeCheckTimer` and assign a label every frame for each visible friend. The text it returns is a time display that only needs to follow the clock, so once per second is plenty. I will keep the time of the next check and compare it in `Update`. I will use `Time.unscaledTime` rather than `Time.time`. The lobby and its popups may well change the time scale, and a cooldown measured against the real date should probably not pause with it. The helper resets the next-check time each time it runs, so a call from `Set` also counts as a check.

A row that becomes inactive does not get `Update` calls. If it is shown again later, its label could be stale by however long it was hidden, up to one interval. To avoid that, `OnEnable` sets the next-check time back to zero, so the first `Update` after reactivation rechecks at once. That is harmless on first enable: the flag is still false until `Set` has run and found a cooldown, so `Update` returns before doing anything.

The gift success path needs no logic change. It sets `m_PresentDate` to now and reruns `Set` for the friends tab. With the helper in place, that call shows the marker, sets the flag and schedules the next check, so the countdown starts right away. I will extend the comment there to say the timer now runs on its own, because the current comment only talks about replacing the button.

The existing comment in `Set` describing the `RemainTimeCheckTimer` rule moves with the code into the helper. I will expand it to say that `Update` keeps rechecking, so it does not become false. The comment on the reset block in `Set` gets a short addition saying the cooldown check is cleared too. The argument 12 and the empty-string rule stay exactly as they are. Nothing about what the server is sent or what is stored changes. `m_PresentDate` is only read by the new path, never written.

For callers, nothing in the public surface moves. `Set` keeps its signature. The user-info panel still gets the row component and calls `Set(m_Info, state)`, and the row shows the same buttons immediately after that call as before. The click handlers keep their names, so the social tests that click `OnClickGift` and then wait still find the same row. The difference they might observe is that, during that wait, the label may be rewritten with a fresher time text. The marker stays up because the cooldown just started. The `m_LabelTime` field and its relation to `m_AleadyUsed` are untouched.

Edge cases. A row bound to the stranger or request tab never sets the flag, so its `Update` is a single boolean check. A friend whose gift is already available on setup has the flag false from the start. A row that is rebound mid-countdown to another friend gets the flag cleared by `Set` and then re-evaluated by the helper for the new friend, so it never keeps counting for the previous user's date. The cooldown ending exactly between two checks shows up at most one interval late, which is acceptable for a button.

A test should pin down three things. First, a friend row whose present date is just inside the cooldown shows the marker and hides the gift button after `Set`. Second, once the clock passes the end of the cooldown and a check interval elapses, the same row shows the gift button and hides the marker without any redraw of the parent. Third, a row set to a non-friend tab after showing a cooldown never toggles the gift controls again. It would also be worth checking that after a successful gift the label text changes over time rather than staying fixed.

@@ -22,6 +22,20 @@
     /// </summary>
     PlayerInfo.UserSimpleInfo m_Info;
 
+    /// <summary>
+    /// True while a friend row shows the gift cooldown instead of the gift button. Update only
+    /// rechecks the remaining time in that case.
+    /// </summary>
+    bool m_bGiftCoolTime;
+
+    /// <summary>
+    /// Unscaled time at which Update rechecks the gift cooldown next.
+    /// </summary>
+    float m_fNextCoolTimeCheck;
+
+    // Seconds between two cooldown checks. The time text only needs to follow the clock.
+    const float COOLTIME_CHECK_INTERVAL = 1.0f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -32,14 +46,30 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // Only a friend row waiting out the gift cooldown has work here. Rechecking once per
+        // interval keeps the time text current and brings the gift button back when it ends.
+        if (!m_bGiftCoolTime)
+            return;
+
+        if (Time.unscaledTime < m_fNextCoolTimeCheck)
+            return;
+
+        RefreshGiftCoolTime();
 	}
 
+    void OnEnable()
+    {
+        // A row that was hidden may have missed checks, so the next Update rechecks at once.
+        m_fNextCoolTimeCheck = 0.0f;
+    }
+
     public void Set(PlayerInfo.UserSimpleInfo info, UIFriend.UIState eState)
     {
         m_Info = info;
-
-        // Starts from everything hidden, so a reused row keeps no buttons from its previous tab.
+        m_bGiftCoolTime = false;
+
+        // Starts from everything hidden, so a reused row keeps no buttons and no running cooldown
+        // check from its previous tab.
         m_BtnDelete.SetActive(false);
         m_BtnGift.SetActive(false);
         m_BtnRequestDeny.SetActive(false);
@@ -50,15 +80,7 @@
         if (eState == UIFriend.UIState.Friends)//친구.
         {
             m_BtnDelete.SetActive(true);
-            // Util.RemainTimeCheckTimer is given the last present date and 12. An empty result
-            // means a gift can be sent again. Otherwise the "already used" marker shows the
-            // returned time text.
-            string strTime = Util.RemainTimeCheckTimer(m_Info.m_PresentDate, 12);
-            bool bActive = string.IsNullOrEmpty(strTime);
-            m_BtnGift.SetActive(bActive);
-            m_AleadyUsed.SetActive(!bActive);
-            if (!bActive)
-                m_LabelTime.text = strTime;
+            RefreshGiftCoolTime();
         }
         else if (eState == UIFriend.UIState.WaitRequest)//대기중
         {
@@ -72,6 +94,26 @@
     }
     
 
+
+    /// <summary>
+    /// Shows either the gift button or the cooldown on a friend row. Util.RemainTimeCheckTimer is
+    /// given the last present date and 12. An empty result means a gift can be sent again.
+    /// Otherwise the "already used" marker shows the returned time text, and Update keeps
+    /// rechecking it so the text follows the clock and the gift button returns when the cooldown
+    /// ends, without the screen being redrawn.
+    /// </summary>
+    void RefreshGiftCoolTime()
+    {
+        string strTime = Util.RemainTimeCheckTimer(m_Info.m_PresentDate, 12);
+        bool bActive = string.IsNullOrEmpty(strTime);
+        m_BtnGift.SetActive(bActive);
+        m_AleadyUsed.SetActive(!bActive);
+        if (!bActive)
+            m_LabelTime.text = strTime;
+
+        m_bGiftCoolTime = !bActive;
+        m_fNextCoolTimeCheck = Time.unscaledTime + COOLTIME_CHECK_INTERVAL;
+    }
 
     public void OnClickDelete()//삭제만
     {
@@ -110,7 +152,8 @@
             if (success)
             {
                 // Records the gift time locally and reruns Set, so the gift button is replaced by
-                // the timer without a fresh server fetch.
+                // the timer without a fresh server fetch. The timer then counts down on its own
+                // and the gift button returns when the cooldown ends.
                 m_Info.m_PresentDate = System.DateTime.Now;
                 Set(m_Info, UIFriend.UIState.Friends);
                 UIManager.Instance.OpenCompletePopUp(Locale.Get("~FriendGiftOK"));
